The 総括表 screen lists one row per municipality, but rows can only be created elsewhere, in 市町村情報. Its own new, list and import buttons are hidden. When no municipality is registered yet, the user gets an empty list with nothing to say why or what to do next.

While there are no municipalities at all, the screen should say so in Japanese, point to 市町村情報 (Ctrl+E), and let the user open that screen from the message. The message must go away once a municipality exists. With municipalities registered, the screen should look and behave as it does now.

The constructor hides buttonNew, buttonList and buttonAcceptance, because rows are added in the municipality information screen and not here. The only way forward it leaves is buttonTeisyutu, relabelled 市町村情報 with (Ctrl+E) under it. That works for somebody who already knows the order of the work. For somebody who opens the summary first, nothing connects an empty list with that button.

The cause is in SelectDataReDraw. It hands the result of a filtered Select straight to rowList1.meisai.DataRows and does nothing else. An empty result is treated exactly like a full one, so the screen never reacts to there being nothing to show. The need is a short piece of guidance tied to that state.

I have to be careful about which emptiness counts. The existing filter compares Column1 with Index, so it can come back empty merely because no row carries the current index, even though municipalities exist. Telling the user that none are registered would then be false. I therefore ask the whole table and not the filtered result. I use Select() with no arguments and take its length, because by default it returns current rows only, whereas Rows.Count would still include a row that is marked deleted but not yet accepted.

Take an empty table with Index 0. Today the filter finds nothing, DataRows receives an empty array, and the user sees a blank list. With the new code DataRows receives the same empty array, then Select().Length is 0 and the guide becomes visible. Now take a table with two rows where one matches Index 1. DataRows gets that one row in both cases, the length is 2, and the guide stays hidden. If Index were 5 with the same two rows, the list would be empty, but the guide would still stay hidden, which is what I want.

I put the check at the end of SelectDataReDraw rather than in DBReDraw. The header comment says that DBReDraw refreshes the grid and then goes on to SelectDataReDraw, so a full redraw passes through here anyway, and a redraw of the selection alone is covered too. The price is one more unfiltered Select per redraw, over a list of municipalities, which is probably short. The assignment to DataRows stays as it is and still comes first.

For the control I choose a LinkLabel over a message box. A box would interrupt on every redraw while the table is empty, and it would be gone just when the user wants to act on it. A line on the form stays as long as the state does. Making buttonNew visible again would contradict the comment beside it, which says that adding rows belongs to the municipality information. So the guide should lead there and not offer a second way to add rows.

The link itself runs ToolBarExecuteTeisyutuKubun, the same method that serves the toolbar action. That method makes an open editor leave its cell before it calls MDIFormShow, and I do not want a second route that forgets this step. The handler reacts to the left button only, since LinkLabel can raise LinkClicked for other mouse buttons as well. Activation from the keyboard reports the left button, so it still passes.

The name 市町村情報 stands as a literal in the button caption and again in the MDIFormShow call, and the guide would make a third copy. I move it into one constant, and the key hint into another, so the guide cannot end up naming a caption that the button no longer has. The values are identical, so the caption still reads 市町村情報, a line break and (Ctrl+E), and MDIFormShow still receives KSITYO, KIHON and 市町村情報. Only the screen name should look clickable, so the link area is computed from the text: it starts at position 14 and covers 5 characters.

Order during construction matters. InitializeHoteiGrid lives elsewhere, and I cannot rule out that it triggers a redraw by itself. If it does, a guide created afterwards would be null at that moment, and one prepared afterwards would have its visibility reset to false. I create the control in a field initializer, so it exists before any constructor body runs, and I prepare it right after D is assigned, ahead of InitializeHoteiGrid. The constructor that takes a DataManager is the one FormMain uses, so the guide is always set up in the running program.

Placement is the part that needs a look on a real screen. I dock the guide to the bottom and bring it to the front, so it overlays the lower edge of the content and is not buried behind other controls. While it is hidden, docking skips it, so a form with municipalities keeps its layout. Its height is twice the form font's height, which leaves some room around the single line. Whether the strip meets anything important at the bottom in the empty state still has to be checked.

One assumption concerns the data: the table must really be empty when nothing is registered. If the program keeps a blank placeholder row in it, the guide would never appear. I think that is unlikely for a list with one row per municipality, but it is worth confirming. The guide also disappears only at the next redraw, so coming back from the other screen has to cause one, which is probably already so because the list itself depends on it.

A test should build the form with an empty table, show it, redraw and expect the guide to be visible, then add a row, redraw and expect it hidden. A third case should have rows but none for the current Index, and expect it hidden. The form has to be shown first, because Visible on a child control reads false while its parent is not. The existing screen case for SOKATU and NENTYO names only this type and its expected values, and I change neither the class name nor its constructors. The button caption deserves an assertion too, since it is now put together from constants.

@@ -3,7 +3,9 @@
  * offers no new, list or import buttons. The toolbar's submission-category button is relabelled to
  * open the municipality information form. D is assigned only by the constructor that takes a
  * DataManager, and DBReDraw refreshes the grid and then SelectDataReDraw reads rows from D's
- * tables. SettingColumn narrows the visible columns to the municipality name.
+ * tables. SettingColumn narrows the visible columns to the municipality name. While the table has
+ * no rows at all, a guide line at the bottom says so and links to the municipality information
+ * form, because rows cannot be added here.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,26 @@
     /// </summary>
     public partial class Table_SOKATU_1 : FormMDIBaseHotei, IHoteiGamen1
     {
+        /// <summary>
+        /// 市町村情報の画面名
+        /// </summary>
+        private const string SITYOUSON_TITLE = "市町村情報";
+
+        /// <summary>
+        /// 市町村情報を開くキーの表示
+        /// </summary>
+        private const string SITYOUSON_KEY = "(Ctrl+E)";
+
+        /// <summary>
+        /// 市町村が未登録のときの案内文
+        /// </summary>
+        private const string GUIDE_TEXT = "市町村が登録されていません。" + SITYOUSON_TITLE + SITYOUSON_KEY + "で登録してください。";
+
+        /// <summary>
+        /// 市町村が未登録のときの案内
+        /// </summary>
+        private readonly LinkLabel linkLabelGuide = new LinkLabel();
+
         /// <summary>
         /// データ操作用ツールバー
         /// </summary>
@@ -45,6 +67,9 @@
             // rely on a form built through this constructor.
             this.D = dataManager_;
 
+            // Prepared before the grid, so a redraw during its setup is not undone here.
+            this.InitializeGuide();
+
             this.InitializeHoteiGrid("KSITYO1", "VIEWIDX", true, MDIType.Normal);
 
             // 総括表は市町村ごと：行の追加・一覧・受入は市町村情報で行う
@@ -52,7 +77,7 @@
             this.toolBarDataSelect11.buttonNew.Visible = false;
             this.toolBarDataSelect11.buttonList.Visible = false;
             this.toolBarDataSelect11.buttonAcceptance.Visible = false;
-            this.toolBarDataSelect11.buttonTeisyutu.Text = "市町村情報" + Environment.NewLine + "(Ctrl+E)";
+            this.toolBarDataSelect11.buttonTeisyutu.Text = SITYOUSON_TITLE + Environment.NewLine + SITYOUSON_KEY;
             // Gives the relabelled button buttonLast's width and height, so its two-line caption
             // sits in a button of the same size as its neighbour.
             this.toolBarDataSelect11.buttonTeisyutu.Size = new Size(
@@ -77,6 +102,47 @@
             // Keeps only the rows whose Column1 value equals Index, ordered by SortColumn. With
             // Index 3 the filter reads "<Column1 name> = 3".
             this.rowList1.meisai.DataRows = this.D.T.Tables[this.TableName].Select(this.Column1.ColumnName + " = " + this.Index, this.SortColumn);
+
+            // Looks at the whole table: an Index without a row does not mean that no
+            // municipality is registered. Select() leaves deleted rows out.
+            this.linkLabelGuide.Visible = this.D.T.Tables[this.TableName].Select().Length == 0;
+        }
+
+        /// <summary>
+        /// 案内の初期化
+        /// </summary>
+        private void InitializeGuide()
+        {
+            this.linkLabelGuide.Name = "linkLabelGuide";
+            this.linkLabelGuide.AutoSize = false;
+            this.linkLabelGuide.Dock = DockStyle.Bottom;
+            this.linkLabelGuide.Height = this.Font.Height * 2;
+            this.linkLabelGuide.TextAlign = ContentAlignment.MiddleLeft;
+            this.linkLabelGuide.BackColor = SystemColors.Info;
+            this.linkLabelGuide.ForeColor = SystemColors.InfoText;
+            this.linkLabelGuide.Text = GUIDE_TEXT;
+            // Only the name of the form to open is clickable, not the whole sentence.
+            this.linkLabelGuide.LinkArea = new LinkArea(
+                GUIDE_TEXT.IndexOf(SITYOUSON_TITLE, StringComparison.Ordinal), SITYOUSON_TITLE.Length);
+            this.linkLabelGuide.LinkClicked += this.linkLabelGuide_LinkClicked;
+            this.linkLabelGuide.Visible = false;
+
+            this.Controls.Add(this.linkLabelGuide);
+            this.linkLabelGuide.BringToFront();
+        }
+
+        /// <summary>
+        /// 案内のリンクから市町村情報の画面を開く
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void linkLabelGuide_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The event can also be raised for the other mouse buttons.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ToolBarExecuteTeisyutuKubun(sender, e);
+            }
         }
 
         /// <summary>
@@ -108,7 +174,7 @@
             {
                 (this.Row.Editor as Lambda.Controls.IInputCompo).LeaveCell();
             }
-            (this.MdiParent as FormMain).MDIFormShow("KSITYO", "KIHON", "市町村情報");
+            (this.MdiParent as FormMain).MDIFormShow("KSITYO", "KIHON", SITYOUSON_TITLE);
         }
     }
 }
